DependencyFor only finds processes that read this process's outputs as inputs. A process that uses one of those outputs only as additional dependent content is missing from the result, so a consumer goes unnoticed. Such processes should be returned too, each once.

DependencyFor is documented as the opposite walk to DependsOn, yet its query keeps a candidate p only when p.Inputs intersects process.Outputs. The summary even admits that AdditionalDependentContent is not considered. Content listed there is still something the candidate depends on, and DependsOn presumably counts it, which I should confirm. If so, the two directions disagree: a consumer can name this process as a dependency while this process does not name the consumer back.

Take a process Paint with Outputs {palette} and a process Pack with Inputs {mesh} and AdditionalDependentContent {palette}. Today the intersection of {mesh} and {palette} is empty, so DependencyFor(Paint) leaves Pack out. With the second condition, {palette} against {palette} gives a match and Pack is returned. If Pack lists palette in both collections, it still comes back once, because the test is a single Where predicate that either keeps a candidate or drops it.

I prefer widening that predicate to running a second query over additional content and appending its results. A second query would add Pack twice in the case above and need a separate step to remove the repeat. Using Intersect for both collections also means nodes are compared the same way on either side of the condition. The ReferenceEquals filter stays in front, so a process that lists its own output as additional content is still not reported as its own consumer. I assume AdditionalDependentContent is never null, just as the present query assumes for Inputs.

Callers of DependencyFor can now receive more processes than before; that is the point, and the summary has to say so. The engine code I know of goes through DependsOn, which this leaves alone. Recursive mode starts from the same depsFor list, so it probably follows the new links as well. Tests should pin down a consumer through additional content only, one through both collections appearing once, an unrelated process staying out, and a recursive chain with such a link in it. They should compare results as sets, since the parallel query gives no fixed order.

@@ -122,8 +122,9 @@
 
         #region DependencyFor Methods
         /// <summary>
-        /// Walks the opposite way to DependsOn: it finds processes whose inputs intersect this
-        /// process's outputs. AdditionalDependentContent is not considered here.
+        /// Walks the opposite way to DependsOn: it finds processes that use any of this process's
+        /// outputs, either as an input or as additional dependent content. A process that uses
+        /// them both ways is listed once.
         /// </summary>
         public static IEnumerable<IProcess> DependencyFor(this IProcess process)
         {
@@ -137,7 +138,10 @@
             // fixed order.
             IEnumerable<IProcess> immediateDependencyFor = process.Owner.Processes.AsParallel().
                 Where(p => !ReferenceEquals(p, process)).
-                Where(p => p.Inputs.Intersect(process.Outputs).Any());
+                // Both kinds of use are tested in one predicate, so a process that matches on its
+                // inputs and on its additional content is still returned only once.
+                Where(p => p.Inputs.Intersect(process.Outputs).Any() ||
+                    p.AdditionalDependentContent.Intersect(process.Outputs).Any());
             List<IProcess> depsFor = new List<IProcess>();
             depsFor.AddRange(immediateDependencyFor);
             if (DependencyTrackMode.Recursive == mode)
